The master-side client manager contract puts client registration, mission assignment, synchronization progress, grid listings and database state handling into one flat interface. Code that needs only one of these jobs still has to depend on all of them, and a hand-written test double has to supply every member. We want consumers to be able to depend on just the job they use, with each job clearly described. The existing manager contract must keep offering every member it offers today, with the same signatures, so that current callers and the current implementation keep compiling and behaving unchanged.

ISynchronizationMasterClientsManager is a single interface that starts right after the namespace line and runs through every job the header comment lists. EditClient is followed directly by the pair that enables and disables missions. GetMissionInitialQueueName is followed by IsClientRegistered and then by the date and version updates. TryUpdateManyMissionSynchronizationStates sits next to the grid readers, and GetAllRegisteredClientsIds sits next to ChangeClientSyncState. Nothing but blank lines separates one job from the next.

The cost falls on whoever depends on the type. A consumer that only wants to ask IsClientRegistered receives an object that can also change a client's sync state and overwrite its mission states, and its constructor says nothing about which of these it uses. The real consumers are narrower than the contract. The clients refresh service reads the grid data, activates clients and reads mission ids, while the missions subservice asks about mission membership, disables missions and reads the per-client mission grid.

The order also hides two members. IsClientRegistered is a question about registration, yet it stands between a mission queue lookup and the notification date update. GetAllRegisteredClientsIds is the same kind of question, yet it trails the grid and dictionary readers. Any boundary drawn around the jobs has to put these two with registration, otherwise a consumer interested in registered clients would need the progress or listing contract for no good reason.

I split the contract into five interfaces and let ISynchronizationMasterClientsManager inherit all of them with an empty body. ISynchronizationClientRegistry covers who the clients are, ISynchronizationClientMissionRegistry covers their missions, and ISynchronizationClientProgressTracker covers how far each client has got. ISynchronizationClientListingReader covers the grids and the id dictionary, and ISynchronizationClientStateController covers generation mode, resets and database state. The jobs already stand almost in this order, so most members can stay where they are.

A lighter option is to leave one interface and mark the groups with comments or regions. That helps a reader scroll, but it changes nothing for a consumer, which still depends on everything. The opposite option is to drop the wide interface and move every consumer to narrow ones. That would touch the implementation and every service that takes the manager today, and the benefit does not justify forcing all of that at once. Inheritance lets consumers narrow their dependency one at a time.

Existing callers keep compiling because member lookup on an interface includes its base interfaces. A call such as GetSynchronizationClientsDataForGrid on a variable of the wide type still binds, only to a declaration one level up. SynchronizationMasterClientsManager declares its members as public methods, and public methods satisfy inherited interface members in the same way as direct ones. The class does not have to name the five new interfaces, because implementing the wide one implies them.

Take a consumer that calls IsClientRegistered("north") and a manager that answers true. Under the present lines the consumer must hold an ISynchronizationMasterClientsManager, and a hand-written stub for it must also provide members like TryUpdateManyMissionSynchronizationStates and ChangeClientSyncState. Under the new lines it can hold an ISynchronizationClientRegistry, its stub needs only the registration members, and the answer is still true. A consumer that keeps the wide type gets the same true through the same method.

The second example concerns misuse. With the wide type, a class meant only to read listings can call ChangeClientSyncState on its dependency and the compiler accepts it. If the class takes ISynchronizationClientListingReader instead, the same call does not compile, because that interface declares no state changes. The separation is therefore checked when the code is built, where a comment would rely on the reader.

One trap comes with the inheritance. If the same method signature were declared in two of the base interfaces, a call through the wide interface would become ambiguous and fail to compile. So IsClientRegistered and GetAllRegisteredClientsIds move to the registry and do not remain in their former places. I put this rule in the header comment, together with the rule that the wide interface declares nothing itself, since the next person to extend the contract will need both.

The narrow interfaces are not automatically available from the dependency injection container. The existing registration probably maps only the wide interface to its class, so a consumer that wants a narrow one in its constructor will first need a registration that forwards to the same manager instance. That belongs with the first consumer that switches. Until then, any code already holding the manager can pass it on as one of the narrow types without a cast.

Two less common uses still have to be checked elsewhere. Explicit implementations that name ISynchronizationMasterClientsManager as the declaring interface would stop compiling, because the members are now declared on the base interfaces. Reflection that lists the methods of the wide interface type alone would find none, since inherited interface members are not included there. I expect neither in this program, but a search for both is cheap. Mocking the wide interface is probably unaffected, because mocking libraries commonly handle inherited interface members.

There is no runtime logic to test here, so the compiler does most of the checking: the solution has to build with the implementation and consumers untouched. A small test could pin the shape by assigning a manager to each of the five narrow types, and by checking that the wide interface declares no methods of its own. That second check would catch a member added in the wrong place. It also makes sense to write one stub against a single narrow interface, because that is the use this split is meant to allow.

@@ -4,13 +4,35 @@
  * notification date, version number, last synchronized event and publish dates. Most members
  * identify a client by name, while a few use its Guid. The grid and dictionary readers feed
  * listings, and the last group starts initial sync and sets the client database state.
+ *
+ * Each of these jobs has its own interface below. ISynchronizationMasterClientsManager joins them
+ * and declares nothing itself, so a new member goes into the interface whose job it serves.
+ * Declare each member only once: the same signature in two of the interfaces would make calls
+ * through the joined one ambiguous.
  */
 using DomainServices.Contracts.Administration.SynchronizationClients;
 using DomainServices.Contracts.Synchronization;
 
 namespace DomainServices.Interfaces.Synchronization.Internal.Management;
 
-public interface ISynchronizationMasterClientsManager
+/// <summary>
+/// The whole master-side client manager. Depend on it when most of the jobs are needed, and
+/// otherwise on the narrower interface that covers the need.
+/// </summary>
+public interface ISynchronizationMasterClientsManager :
+    ISynchronizationClientRegistry,
+    ISynchronizationClientMissionRegistry,
+    ISynchronizationClientProgressTracker,
+    ISynchronizationClientListingReader,
+    ISynchronizationClientStateController
+{
+}
+
+/// <summary>
+/// Who the clients are: registration, lookup, editing and deletion, including the removal of a
+/// deleted client's missions.
+/// </summary>
+public interface ISynchronizationClientRegistry
 {
     /// <summary>
     /// Returns the new client's Guid, which GetClientById, DeleteClient and EditClient take.
@@ -37,6 +59,16 @@
     /// </summary>
     Task<DomainServices.Contracts.Common.OperationResultContract> EditClient(Guid id, SynchronizationClientDataContract synchronizationClientDataContract);
 
+    Task<bool> IsClientRegistered(string clientName);
+
+    Task<List<Guid>> GetAllRegisteredClientsIds();
+}
+
+/// <summary>
+/// Which missions are synchronized for which client, and the initial queue name of each pair.
+/// </summary>
+public interface ISynchronizationClientMissionRegistry
+{
     /// <summary>
     /// Enable and disable identify the client by name and the mission by Guid.
     /// </summary>
@@ -54,9 +86,14 @@
     /// Gives the initial queue name for one client and mission pair.
     /// </summary>
     Task<string> GetMissionInitialQueueName(string clientName, Guid missionId);
+}
 
-    Task<bool> IsClientRegistered(string clientName);
-    
+/// <summary>
+/// How far each client has got: last notification, version number, last synchronized event and
+/// publish dates.
+/// </summary>
+public interface ISynchronizationClientProgressTracker
+{
     Task UpdateClientLastNotificationDate(string clientName, DateTime date);
 
     Task UpdateClientVersionNumber(string clientName, string versionNumber);
@@ -90,7 +127,14 @@
     /// ISynchronizationClientMissionStateManager returns.
     /// </summary>
     Task TryUpdateManyMissionSynchronizationStates(string clientName, Dictionary<Guid, Guid?> state);
+}
 
+/// <summary>
+/// Read-only data for listings: the client grid, the missions grid of one client and the id
+/// dictionary.
+/// </summary>
+public interface ISynchronizationClientListingReader
+{
     Task<List<SynchronizationClientGridContract>> GetSynchronizationClientsDataForGrid();
 
     Task<List<SynchronizationClientGridMissionContract>> GetSynchronizationClientsMissionsDataForGrid(Guid clientId);
@@ -99,9 +143,14 @@
     /// Maps client ids to strings.
     /// </summary>
     Task<Dictionary<Guid, String>> GetSynchronizationClientsIdsDictionary();
+}
 
-    Task<List<Guid>> GetAllRegisteredClientsIds();
-
+/// <summary>
+/// Changes to a client's working state: event generation mode, activation, database reset,
+/// initial sync and database state.
+/// </summary>
+public interface ISynchronizationClientStateController
+{
     Task ChangeClientSyncState(string name, global::Common.Enums.ClientGenerateEventsModeEnum mode);
 
     Task SetClientUpToDate(string client);
